A for-sale card splits a team's roster into quarterbacks, running backs, wide receivers, tight ends, kickers and defenses. A player whose position code is none of those six falls out of every list, so a buyer can be shown an incomplete roster with no hint of it. The card model should account for every rostered player: offer the leftover players as their own group, say whether there are any, and give a one-line count per position, zeros included, with leftovers counted only when present. The six existing lists must keep their present contents and order.

The roster arrives as one list, and each position getter filters it with its own FindAll against a literal code. RosteredQBs keeps players coded "QB", RosteredRBs keeps "RB", and so on through "WR", "TE", "PK" and "DF". Nothing relates these filters to each other. They are six independent questions asked of the same list, and nobody asks the seventh: who is left?

That matters because the comparison is exact. The comment in RosteredQBs already admits that a code stored as "QB " would not be counted there. The same player fails the other five comparisons too, so he is in Roster and in none of the lists derived from it. A code for a position that the card never planned for ends the same way. The loss is silent: no exception, no empty section, just a shorter roster than the one being sold.

On a sale listing that is a poor way to fail. The page binds each of the six lists to its own layout, so a player outside all six has no layout to appear in. A buyer judging the price reads the card as the whole team, and the seller has no reason to suspect that somebody is missing.

Take a roster of six players coded "QB", "QB", "RB", "WR", "QB " and "LB". Under the present getters RosteredQBs has two entries, RosteredRBs one, RosteredWRs one, and the other three are empty. That is four players out of six, and nothing in the model says so. With the change those six lists hold exactly the same players, while RosteredOthers holds the "QB " and "LB" entries in roster order and HasRosteredOthers is true. RosterSummary reads "QB 2, RB 1, WR 1, TE 0, K 0, DST 0, Other 2", and the numbers add up to six.

The tempting shortcut is to trim and ignore case in the six filters, so that "QB " lands among the quarterbacks. I decide against it. It changes what the existing lists return, it does nothing for a code such as "LB", and it guesses at what a malformed code means. Putting such a player in a leftover group keeps him visible without claiming to know his position, and leaves the cleaning of codes to whoever supplies them.

The leftover group is only right if it is the exact complement of the six lists. If I wrote the six codes a second time in its filter, somebody could later alter one place and not the other, and a player would appear twice or vanish again. So each code becomes a constant, the getters use those constants, and a single table, ListedPositions, names the positions that have a list. RosteredOthers keeps whoever matches no row of that table. A new position still needs a getter and a row, but both now refer to the same constant.

The table carries a label beside each code because the stored codes are not all fit to be read. Kickers are coded "PK" and defenses "DF", while the properties here are called RosteredKs and RosteredDSTs. The summary therefore says "K" and "DST", in keeping with those names. A roster of one "QB", one "PK" and one "DF" gives "QB 1, RB 0, WR 0, TE 0, K 1, DST 1". Today the only way to get those figures is to count three separate lists and notice that three more are empty.

I keep the zeros in the summary on purpose. A team without a tight end is something a buyer wants to see before opening the roster, and leaving the position out would make a gap look like an oversight. The leftover count is treated the other way round: it appears only when it is above zero, since "Other 0" on an ordinary card would be noise. HasRosteredOthers exists for the same reason, so a section can be hidden through a binding, much as the page already binds visibility to IsEmpireLeague.

The position getters all go through PlayersAt, which runs the same FindAll with the same equality test, only with the code passed in. Each read still yields a new list, in roster order, reflecting Roster as it stands at that moment. I considered splitting the roster once when it is assigned, but then a player added to the list afterwards would not show up in the groups, which he does now. A roster is probably a few dozen players, so filtering it several times for the summary is a small cost.

Some edge cases need no special branch. A null PositionCode equals no code in the table, so that player lands among the leftovers, just as he fails all six comparisons today. An empty roster gives six zeros and no leftover part. An unassigned Roster still fails on access as the position getters do now, so I extend the remark on Roster to cover the summary as well. Assigning a different Roster still raises no change notification, and I leave that alone because it is a separate question.

The comments have to move with the code. The remarks about "PK" and "DF" belong beside the constants now, since the getters no longer contain those literals. The quarterback remark should say where a padded code ends up rather than only where it does not. The header describes the class as splitting the roster into per-position lists, so it should mention the leftover group and the summary too.

For callers, everything they bind today keeps its name, type and contents. The three new properties are additions that the listing template has to bind before a buyer sees them, and that belongs to the page. If the model is ever serialized back out, the new read-only properties could appear in the output; it is probably only filled from incoming data, but that deserves a check.

A test should pin down the partition first: for a mixed roster with a padded code, a lower-case code, an unknown code and a null one, the six lists plus RosteredOthers contain every player exactly once. Then it should fix the exact summary text for a roster with leftovers and for one without, so that the labels, the order, the zeros and the absent "Other" part are all held. A last case can add a player to Roster after a first read and confirm that both the matching list and the summary pick him up.

@@ -1,6 +1,8 @@
 /*
  * Backs one card in the mobile for-sale list. It carries listing data and the team's roster, and
- * splits the roster into per-position lists. The watch-list flag is observable, and its setter
+ * splits the roster into per-position lists. Players whose code has no list land in a separate
+ * group, so no rostered player is lost, and a one-line summary gives the size of each group.
+ * The watch-list flag is observable, and its setter
  * also notifies the three computed watch-list appearance properties. That lets a bound button
  * switch style, text style and icon when the flag is toggled.
  */
@@ -83,17 +85,40 @@
             }
         }
 
+        // Position codes as they are stored on the roster. Kickers are matched by the code "PK",
+        // not "K", and defenses by the code "DF".
+        private const string QuarterbackCode = "QB";
+        private const string RunningBackCode = "RB";
+        private const string WideReceiverCode = "WR";
+        private const string TightEndCode = "TE";
+        private const string KickerCode = "PK";
+        private const string DefenseCode = "DF";
+
+        /// <summary>
+        /// Every position that has its own list, in summary order, with the label the summary
+        /// shows for it. A player whose code is not in this table belongs to RosteredOthers.
+        /// </summary>
+        private static readonly (string Code, string Label)[] ListedPositions =
+        {
+            (QuarterbackCode, "QB"),
+            (RunningBackCode, "RB"),
+            (WideReceiverCode, "WR"),
+            (TightEndCode, "TE"),
+            (KickerCode, "K"),
+            (DefenseCode, "DST")
+        };
+
         /// <summary>
         /// No constructor here initializes Roster, so it must be assigned before any position
-        /// getter runs.
+        /// getter or the roster summary runs.
         /// </summary>
         public List<DynastyForSaleMobile_RosteredPlayer> Roster { get; set; }
         public List<DynastyForSaleMobile_RosteredPlayer> RosteredQBs
         {
             get {
-                // Each get builds a new list with FindAll. The match is exact and case-sensitive
-                // with no trimming, so a code stored as "QB " would not be counted here.
-                return Roster.FindAll(p => p.PositionCode == "QB");
+                // Each get builds a new list. The match is exact and case-sensitive with no
+                // trimming, so a code stored as "QB " is found in RosteredOthers, not here.
+                return PlayersAt(QuarterbackCode);
             }
         }
 
@@ -101,7 +126,7 @@
         {
             get
             {
-                return Roster.FindAll(p => p.PositionCode == "RB");
+                return PlayersAt(RunningBackCode);
             }
         }
 
@@ -109,7 +134,7 @@
         {
             get
             {
-                return Roster.FindAll(p => p.PositionCode == "WR");
+                return PlayersAt(WideReceiverCode);
             }
 
         }
@@ -118,7 +143,7 @@
         {
             get
             {
-                return Roster.FindAll(p => p.PositionCode == "TE");
+                return PlayersAt(TightEndCode);
             }
         }
 
@@ -126,8 +151,7 @@
         {
             get
             {
-                // Kickers are matched by the code "PK", not "K".
-                return Roster.FindAll(p => p.PositionCode == "PK");
+                return PlayersAt(KickerCode);
             }
         }
 
@@ -135,9 +159,59 @@
         {
             get
             {
-                // Defenses are matched by the code "DF".
-                return Roster.FindAll(p => p.PositionCode == "DF");
-            }
+                return PlayersAt(DefenseCode);
+            }
+        }
+
+        /// <summary>
+        /// Players whose code matches none of the listed positions, in roster order. A missing,
+        /// padded or differently cased code ends up here as well.
+        /// </summary>
+        public List<DynastyForSaleMobile_RosteredPlayer> RosteredOthers
+        {
+            get
+            {
+                return Roster.FindAll(p => !Array.Exists(ListedPositions, position => position.Code == p.PositionCode));
+            }
+        }
+
+        /// <summary>
+        /// Lets a card hide the section for other players when there are none.
+        /// </summary>
+        public bool HasRosteredOthers
+        {
+            get
+            {
+                return RosteredOthers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line with the player count of each position, such as
+        /// "QB 3, RB 6, WR 7, TE 2, K 1, DST 1". Empty positions are shown with a zero.
+        /// </summary>
+        public string RosterSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (var position in ListedPositions)
+                {
+                    parts.Add($"{position.Label} {PlayersAt(position.Code).Count}");
+                }
+
+                // Other players are mentioned only when the roster has some.
+                if (HasRosteredOthers)
+                {
+                    parts.Add($"Other {RosteredOthers.Count}");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        private List<DynastyForSaleMobile_RosteredPlayer> PlayersAt(string positionCode)
+        {
+            return Roster.FindAll(p => p.PositionCode == positionCode);
         }
 
     }
